On the first synchronization after a unit connects, all anti-passback freebies go out in one request, however many cardholders there are. Send them in consecutive requests of at most 500 instead, so that request size stays bounded on large sites. Smaller sets should still use one request.

Today the stage lists the freebies once, checks that there is at least one, and hands the whole list to SendFreebies.Create for a single awaited request. Nothing limits that request, so its size follows the number of cardholders the scanner returns. With 1200 freebies, one request carries 1200 entries, and the unit has to take or refuse all of them together. It is also one wait, so there is no point partway through at which some of the freebies are known to have been delivered.

I want to keep the single listing, because the emptiness test and the logged count rely on it, and slice that list when sending. The result of ToList is a List, so GetRange gives SendFreebies.Create the same kind of argument it takes now. Asking the scanner again for each portion could return a different set between requests. Sending the portions in parallel would give up the present behaviour of waiting for the answer, so I await each one before starting the next and pass the same cancellation token every time. A private constant is enough for the limit: SynchronizationWorkflow calls TryCreate with four arguments, and that call needs no change.

With 1200 freebies the new loop sends 500, 500 and 200. With three it still sends one request carrying all three. Exactly 500 stays a single request, because the loop stops once the start index reaches the count, and 501 gives 500 followed by 1. The success trace stays after the loop, so it is written only when every request has completed.

One consequence is that a failure or cancellation in a later request leaves the earlier portions already given. That seems acceptable for freebies, but it relies on the unit adding each request to the previous ones rather than replacing them. That is probably so, and it still has to be checked, as does whether 500 suits the unit. The header comment promises a single request, so it has to change too. A test should pin down the request sizes for 500, 501 and 1200 freebies, and that every freebie is sent once and in order.

@@ -3,7 +3,8 @@
  * keeps the stage only when two things hold: this is the first synchronization since the unit
  * connected, and the synchronization type includes cardholder access-rule configuration. In every
  * other case a no-op Skip replaces it. When run, the stage asks the scanner for the freebies and
- * sends them in a single SendFreebies request, but only if there is at least one.
+ * sends them in consecutive SendFreebies requests of bounded size, but only if there is at least
+ * one.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     public class SyncFreebiesStage : IStage
     {
+        /// <summary>
+        /// Largest number of freebies carried by one request; a longer list is split.
+        /// </summary>
+        const int MaxFreebiesPerRequest = 500;
+
         readonly ILogger m_logger;
         /// <summary>
         /// This flag is captured at creation and checked again in RunAsync; when it is false,
@@ -56,15 +62,21 @@
             if (m_firstSynchronizationSinceConnected)
             {
                 // The freebies are listed once so the emptiness test, the logged count and the
-                // request all see the same set. For example, three freebies produce one request
-                // carrying all three.
+                // requests all see the same set. For example, 1200 freebies produce three requests
+                // carrying 500, 500 and 200.
                 var cardholderFreebies = m_freebiesScanner.GetAntipassbackFreebies().ToList();
 
                 if (cardholderFreebies.Any())
                 {
                     m_logger.Debug?.Trace("About to give {0} cardholder freebies", cardholderFreebies.Count);
 
-                    await requestSender.SendRequestAndWaitAsync(SendFreebies.Create(cardholderFreebies), cancel);
+                    for (var start = 0; start < cardholderFreebies.Count; start += MaxFreebiesPerRequest)
+                    {
+                        var count = Math.Min(MaxFreebiesPerRequest, cardholderFreebies.Count - start);
+                        var batch = cardholderFreebies.GetRange(start, count);
+
+                        await requestSender.SendRequestAndWaitAsync(SendFreebies.Create(batch), cancel);
+                    }
 
                     m_logger.Debug?.Trace("Cardholder freebies gift has succeeded");
                 }
